When a tower row cannot be paid for, the cost label shows only the price. For a broken tower it shows only the repair price. The player is never told how many coins they are short, and nothing marks the price as out of reach. The row should state the missing amount and highlight the price until the player can afford it.

refeshBtm picks a button state for the row. The cost label is written while that state is being worked out. An unlocked tower below the maximum level gets "N Coins". A maxed one gets "Maximum Level". A broken tower has its label overwritten with "Repair N Coins", where N is 30% of the coins spent on it. The cannot state is set only when `_manager.Coin<cost`. It greys the button through imageBtm and `utm_up.isEnabled=false`. The label itself gives no reason and no amount.

A broken tower is worse. The repair state always enables the button, even when the player holds fewer coins than the repair price. Construction_Tower checks `_manager.Coin>=ct.cost` before spending, so pressing the button with too few coins does nothing. The row gives no hint why.

I want the hint added after the repair block. By that point btctemp and cost are final, and text_coin already holds its finished price text. I add the hint only when the state is cannot or repair and `_manager.Coin<cost`. The state check matters because full overrides cannot. A row at its unlocked level below MaxLvTower still has a non-zero cost, and it should not claim the player is short. The hint is appended to the label text, so the existing wording stays the same. The label is also tinted with a public `coinShortColor`, which defaults to red and can be changed per row in the inspector.

The tint needs care. The label may be refreshed many times, and every row is refreshed after a purchase. So the colour has to be put back when the player can pay again. I save the label's own colour the first time refeshBtm runs, using a flag, and restore it in the else branch. Saving it in init would also work, but init calls refeshBtm right after storing its fields, so the lazy capture inside refeshBtm is simpler. It also covers rows that are built in code. The shortfall casts `_manager.Coin` to int, so the subtraction stays an int whatever numeric type Coin probably is. It is formatted with the same "#,##0" pattern as the price.

Here are some examples. An unlocked tower with cost 1500 and 1200 coins gets state cannot. Today the label reads "1,500 Coins". With the change it reads "1,500 Coins (Need 300 more)" in red, and the button stays disabled. A broken tower with 1000 coins spent has a repair cost of 300. With 100 coins the label today reads "Repair 300 Coins" and the button is enabled. With the change it reads "Repair 300 Coins (Need 200 more)" in red, and the button is still enabled as before. With 500 coins neither label changes and the colour stays the default. Rows in the nothave, have, can and full states are not touched.

A test should check three things. The suffix and tint appear only in these two cases. The colour goes back to default after coins are added and the row is refreshed. The button's enabled state and texture match what they were before.

@@ -30,6 +30,10 @@
 		public int lv;
 		public int cost;
 		bool iszoom=false;
+		// Tint for the cost label while the player cannot pay the shown price.
+		public Color coinShortColor=Color.red;
+		Color coinDefaultColor;
+		bool coinColorSaved=false;
 		public void Upgrade(){
 			_Cons.Construction_Tower(this);
 		}
@@ -96,6 +100,20 @@
 				text_coin.text="Repair "+cost.ToString("#,##0")+" Coins";
 				btctemp=btmTypeCons.repair;
 			}
+			// Tell the player how many coins are missing when the shown price (upgrade or
+			// repair) is out of reach, and tint the cost label until it becomes affordable.
+			if(!coinColorSaved){
+				coinDefaultColor=text_coin.color;
+				coinColorSaved=true;
+			}
+			bool isShort=(btctemp==btmTypeCons.cannot||btctemp==btmTypeCons.repair)&&_manager.Coin<cost;
+			if(isShort){
+				int shortfall=cost-(int)_manager.Coin;
+				text_coin.text+=" (Need "+shortfall.ToString("#,##0")+" more)";
+				text_coin.color=coinShortColor;
+			}else{
+				text_coin.color=coinDefaultColor;
+			}
 
 			// The description is comma-separated. Part 0 is static text, and part 1 is a template
 			// in which @C and @T take an upgrade level's count and time.
